The test support can only hand out cameras over one fixed folder: three 40x30 frames in red, lime and blue, written once and shared by every test. A test that needs a different sequence, a single frame, a longer loop, another frame size or an empty folder has to write its own images and guess the file naming the stub camera expects. The support should be able to produce a fresh folder of plain frames in any colours and size. Names must keep frame order beyond ten frames, and the shared folder must stay exactly as it is.

Today the support class writes its frames in a static initializer. WriteFrames takes no arguments: it builds the folder path from the test assembly's base directory plus "frames", loops over Colors, makes a 40x30 bitmap for each, clears it to that colour and saves it as i + ".png". The result lands in the private FramesFolder. Camera then points STUB_CAMERAS at either that folder or a caller-supplied one, initializes a device manager and returns the first device.

The size 40x30 and the colour list are baked in. Colors is public, so tests can compare pixels against it. The camera tests already do this when they expect red first and then red, lime, blue, red in the event log. Nothing lets a test ask for other frames, though. Camera already accepts a folder, and at least one test passes its own, so the stub clearly reads any folder. The missing piece is a way to fill one. Without it, every such test would copy the bitmap-writing loop and the naming rule.

I want a public helper that takes a size and a list of colours, makes a new folder next to the test assembly, writes one frame per colour, and returns the path for Camera. The obvious route is to generalize WriteFrames into WriteFrames(folder, size, colors) and have both the shared folder and the new helper go through it. That keeps one writer and one naming rule. A second loop could drift from the first, so I won't add one.

The shared folder must not change. FramesFolder becomes WriteFrames(Path.Combine(BaseDirectory, "frames"), FrameSize, Colors), with FrameSize a new public static readonly Size of 40 by 30. Making it public lets tests that check frame dimensions refer to it rather than repeating 40 and 30. The doc comment on FramesFolder says "each 40x30". I reword it to refer to FrameSize so it stays true.

Static field order matters here. C# runs static field initializers in textual order, and FramesFolder calls WriteFrames during type initialization. If FrameSize were declared below FramesFolder, WriteFrames would see an empty Size and Bitmap would reject a zero width. So I declare FrameSize right after Colors, which already comes before FramesFolder for the same reason. UiThread sits between them and does not depend on either.

Naming is the subtle part. The current name is i + ".png". With three frames that gives 0.png, 1.png and 2.png, which sort the same as numbers or as strings. The stub probably plays files in name order, since the camera tests expect exactly Colors[0], [1], [2], [0]. If a test asks for twelve colours, plain numbering yields 0.png, 1.png, 10.png, 11.png, 2.png … in ordinal order, and the camera would probably show them scrambled. I pad every name to the width of the largest index: the format is "D" plus the length of (colors.Length - 1) as a string. For three colours the largest index is 2, width 1, so the names stay 0.png, 1.png, 2.png, exactly as today. Stale files from older runs in the shared "frames" folder are overwritten rather than duplicated. For twelve colours the largest index is 11, width 2, giving 00.png through 11.png, which sort correctly. For ten colours the largest index is 9, so width 1 still suffices.

An empty colour list is a real case, not an error. A test that wants a camera with nothing to show can ask for Frames() and get an empty folder. The format string is then built from (-1).ToString(), which is "-1", giving "D2", but the loop never runs, so it does not matter. I deliberately add no argument checks. A null array fails on colors.Length, and a non-positive size fails inside the Bitmap constructor. Both already stop the test loudly.

Each call gets its own folder, named "frames-" plus a GUID in "N" format. Tests in one run therefore never share or overwrite each other's frames, even if two of them ask for different colours at the same time. The folders stay in the output directory afterwards, just as the shared one does. That keeps the helper simple and leaves the frames open for inspection. Deleting them would race with a camera thread that may still be reading.

I add two overloads. Frames(Size size, params Color[] colors) does the work. Frames(params Color[] colors) forwards with FrameSize, because most tests will only care about colours. The overloads do not clash: a Size can never bind to the params Color[] of the shorter one, and a bare Frames() matches only the colours-only form. I considered a Camera overload that takes colours directly. Next to the existing Camera(string folder = null), though, an argument-less call would bring in params-versus-optional tie-breaking, and I'd rather keep Camera() unmistakable. Support.Camera(Support.Frames(...)) reads well enough.

For example, Support.Camera(Support.Frames(Color.Yellow)) yields a folder such as frames-<32 hex digits> holding one 40x30 yellow 0.png. Support.Frames(new Size(8, 6), Color.Black, Color.White) yields 0.png black and 1.png white, each 8 by 6. Meanwhile Support.Camera() still reads "frames" with red 0.png, lime 1.png and blue 2.png, so the existing pixel and sequence assertions keep their values.

Two other comments need mending. The class summary speaks of "a folder of plain coloured frames", which becomes folders, either the shared one or one per test. Camera's summary should mention that its folder may come from Frames. Nothing about STUB_CAMERAS handling changes: Camera still saves the variable, sets it, initializes the manager and restores it in finally.

Tests built on this should pin down that a twelve-frame folder plays in order across the 9-to-10 boundary, that a non-default size reaches the view's image dimensions, and that an empty folder gives a camera that stops or never delivers an image. Those belong to the test classes. This change only supplies the means.

@@ -10,12 +10,19 @@
 namespace Neurotec.Samples.Tests
 {
 	/// <summary>
-	/// Stand-in cameras over a folder of plain coloured frames, and one UI thread for every test: under
+	/// Stand-in cameras over folders of plain coloured frames (the shared one, or one per test in any
+	/// colours and size), and one UI thread for every test: under
 	/// Mono, windows and their posted messages belong to the thread that made the first of them.
 	/// </summary>
 	internal static class Support
 	{
 		public static readonly Color[] Colors = { Color.Red, Color.Lime, Color.Blue };
+
+		/// <summary>
+		/// The size of every frame in the shared folder, and of those from Frames when no size is given.
+		/// Declared before FramesFolder, which reads it while the class initializes.
+		/// </summary>
+		public static readonly Size FrameSize = new Size(40, 30);
 
 		private static readonly Control UiThread = StartUiThread();
 
@@ -73,28 +80,48 @@
 		}
 
 		/// <summary>
-		/// The frames in Colors, each 40x30, written once next to the test assembly.
+		/// The frames in Colors, each FrameSize, written once next to the test assembly.
 		/// </summary>
-		private static readonly string FramesFolder = WriteFrames();
+		private static readonly string FramesFolder = WriteFrames(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "frames"), FrameSize, Colors);
 
-		private static string WriteFrames()
+		/// <summary>
+		/// A new folder next to the test assembly holding one frame of size for each of colors, in that
+		/// order; an empty folder when there are none. Pass it to Camera.
+		/// </summary>
+		public static string Frames(Size size, params Color[] colors)
 		{
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "frames");
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "frames-" + Guid.NewGuid().ToString("N"));
+			return WriteFrames(folder, size, colors);
+		}
+
+		/// <summary>
+		/// A new folder of frames in colors, each FrameSize; see Frames(Size, Color[]).
+		/// </summary>
+		public static string Frames(params Color[] colors)
+		{
+			return Frames(FrameSize, colors);
+		}
+
+		private static string WriteFrames(string folder, Size size, Color[] colors)
+		{
 			Directory.CreateDirectory(folder);
-			for (int i = 0; i < Colors.Length; i++)
+			// Every name has the width of the last index so that they sort in frame order:
+			// 0..2 for three frames, 00..11 for twelve.
+			string format = "D" + (colors.Length - 1).ToString().Length;
+			for (int i = 0; i < colors.Length; i++)
 			{
-				using (Bitmap bitmap = new Bitmap(40, 30))
+				using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
-					g.Clear(Colors[i]);
-					bitmap.Save(Path.Combine(folder, i + ".png"), ImageFormat.Png);
+					g.Clear(colors[i]);
+					bitmap.Save(Path.Combine(folder, i.ToString(format) + ".png"), ImageFormat.Png);
 				}
 			}
 			return folder;
 		}
 
 		/// <summary>
-		/// A new camera over folder (FramesFolder when null), the first of STUB_CAMERAS while the
+		/// A new camera over folder (FramesFolder when null, or one made by Frames), the first of STUB_CAMERAS while the
 		/// manager lists them.
 		/// </summary>
 		public static NCamera Camera(string folder = null)
